An empty calculator always reports blank header text, and there is only one of it for the whole program. A screen with an unfilled slot therefore has nothing to display from the calculator itself, and two such slots cannot say different things. We want to be able to ask for a separate empty calculator that carries its own header text; blank text should be refused with an argument error. Copying one should give an independent calculator with the same header and details, but without its event subscribers. Code that asks for the plain empty calculator, or copies it, must keep getting the shared one.

Today Header is an expression that always yields string.Empty, and Create hands back whatever sits in the static _instance field, making it on the first call. The private constructor takes nothing, so there is no path by which an empty calculator could learn what it stands for. That is sensible for a pure null object, but it means a view bound to Header shows nothing for an unfilled slot and has to find its prompt somewhere else.

Making Header settable would be the shortest route, and it would be wrong here. The comment on Copy already warns that every "copy" shares Name, Site, handlers and the other settable state. A writable header would join that list: one screen writing "Pick a calculator" would change the text on every other screen holding the same object. The text has to belong to a separate instance and be fixed when that instance is made.

So I keep Create exactly as it behaves now and add a second factory method, CreatePlaceholder, which takes the header and always builds a new object. An optional argument on Create itself would be a poor fit, because the same method would then sometimes return the shared object and sometimes a fresh one, while its summary promises the same instance every time. A separate name keeps that promise plain. The class stays the same as well, which matters: CalculatorsPage decides whether a calculator is selected by testing for EmptyCalculator, so a placeholder still counts as nothing selected.

Internally the constructor gains an optional string that defaults to null, stored in a readonly field. Null means the shared, headerless calculator; anything else means a placeholder. Header returns the stored text or falls back to string.Empty. With Create(), Header gives an empty string before and after. With CreatePlaceholder("Pick a calculator"), Header gives "Pick a calculator", and a second placeholder made with "Pick a fan" does not disturb the first. Type stays blank for both, since a placeholder still has no calculator type.

Blank input needs a decision. A placeholder whose header is null, empty or only spaces would look just like the plain calculator while being a different object, which is a confusing thing to hand out. I refuse it with an ArgumentException naming the header parameter, and the message points to Create for the case where no text is wanted. This only touches the new method, so no present caller can meet the exception.

Copy is the member that would quietly break the feature if left alone. It returns Create() unconditionally, so copying a placeholder would lose its header and drop the caller back onto the shared object. For the shared calculator I keep that result. For a placeholder I build a new one with the same header and carry over DateAdded, Name, PerformedBy, CalculationDate, Description, Memo and Site. If a placeholder named "Slot 1" is copied and the copy is renamed "Slot 2", the source still says "Slot 1". Site is carried as a reference, so both point at the same site object until one of them is assigned another.

I leave OutputChanged, InputChanged and CalculatorSummaryChanged out of the copy. Whoever subscribed to the source did not ask to hear from a second object, and carrying the delegates over would tie the two together again, which is the very thing a placeholder copy should avoid. The comments need care too: the opening one speaks of one shared instance, the one on Create says it is the only way to get one, and the one on Copy says the shared instance always comes back. All three would become false.

Tests should pin that Create returns the same object twice with an empty Header, and that its Copy is that same object. For placeholders they should check that two calls give different objects with their own headers, that a copy keeps the header and details but can be renamed alone, that handlers do not travel, and that null, "" and "  " each throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * A null-object ICalculator: one shared instance with empty collections, whose members do nothing
- * or return empty text, false, a blank model or the instance itself.
+ * A null-object ICalculator with empty collections, whose members do nothing or return empty text,
+ * false, a blank model or the instance itself. Create gives the one shared instance;
+ * CreatePlaceholder gives a separate instance that carries header text for an unfilled slot.
  */
 using Belranor.AirSuite.Core.CalculatorModels;
 using System;
@@ -13,8 +14,12 @@
     {
         private static EmptyCalculator _instance;
 
-        private EmptyCalculator()
+        // Null for the shared instance, which has no header text of its own.
+        private readonly string _placeholderHeader;
+
+        private EmptyCalculator(string placeholderHeader = null)
         {
+            _placeholderHeader = placeholderHeader;
             Types = new List<string>();
             InputElements = new Dictionary<string, CalculatorInput>();
             OutputElements = new Dictionary<string, decimal>();
@@ -22,11 +27,25 @@
 
         /// <summary>
         /// Creates the instance lazily on the first call and returns that same instance afterwards;
-        /// the constructor is private, so this is the only way to get one.
+        /// use CreatePlaceholder to get a separate one with its own header.
         /// </summary>
         public static EmptyCalculator Create()
         {
             return _instance ?? (_instance = new EmptyCalculator());
+        }
+
+        /// <summary>
+        /// Returns a new empty calculator on each call, with the given text as its Header.
+        /// It shares no state with the instance from Create.
+        /// </summary>
+        public static EmptyCalculator CreatePlaceholder(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                throw new ArgumentException("A placeholder needs header text; use Create for none.", nameof(header));
+            }
+
+            return new EmptyCalculator(header);
         }
 
         public EventHandler OutputChanged { get; set; }
@@ -34,7 +53,7 @@
         public event EventHandler<EventArgs> CalculatorSummaryChanged;
 
         public DateTime DateAdded { get; set; }
-        public string Header => string.Empty;
+        public string Header => _placeholderHeader ?? string.Empty;
         public string Type => string.Empty;
         public IList<string> Types { get; }
         public IDictionary<string, CalculatorInput> InputElements { get; }
@@ -85,12 +104,27 @@
         public Core.LibraryModels.Site Site { get; set; }
 
         /// <summary>
-        /// Like SwapType, returns the shared instance, so every "copy" shares Name, Site, handlers
-        /// and the other settable state.
+        /// For the shared instance, returns that instance, so every "copy" shares Name, Site, handlers
+        /// and the other settable state. For a placeholder, returns a separate one with the same
+        /// header and details but without the handlers.
         /// </summary>
         public ICalculator Copy()
         {
-            return Create();
+            if (_placeholderHeader == null)
+            {
+                return Create();
+            }
+
+            return new EmptyCalculator(_placeholderHeader)
+            {
+                DateAdded = DateAdded,
+                Name = Name,
+                PerformedBy = PerformedBy,
+                CalculationDate = CalculationDate,
+                Description = Description,
+                Memo = Memo,
+                Site = Site
+            };
         }
     }
 }
